The failure alert and the quit that follows it are written out three times in the update page: for a missing URL, for a non-success response and for any exception. Only one copy is safe off the UI thread. All three should share one path, with identical text and behaviour.

OnUpdate has three ways to fail, and each repeats the same DisplayAlert call with the title "Update Failed", the same long message and the "Exit" button, followed by Application.Current!.Quit(). The catch block wraps that pair in MainThread.InvokeOnMainThreadAsync, because an exception thrown inside the download loop surfaces after a ConfigureAwait(false) resume, off the UI thread. The non-success branch and the empty-URL branch call DisplayAlert directly. That is correct today only because no ConfigureAwait(false) has run yet at those points, and a comment exists just to explain it. The copies can drift apart: a wording change made in one place would not reach the others.

I want one private async helper that always marshals to the main thread, awaits the alert and then quits. The obvious alternative is to keep direct calls on the paths that are known to be on the UI thread and marshal only in the catch. That keeps two kinds of copy and depends on thread assumptions that a reordering of awaits could quietly break. InvokeOnMainThreadAsync runs the delegate inline when it is already on the main thread, so always using it costs nothing on those two paths. The helper returns Task rather than void so that every caller can await it, and Quit still runs only after the alert is dismissed.

The early return after the non-success alert has to stay, or the code would go on to create the file. The catch and else branches keep their return too. The comment about still being on the UI thread becomes unnecessary and is replaced. The comment about resuming off the UI thread moves into the helper, where it now explains the marshalling. A test would pin down that each failure path shows the same alert and quits only after it is dismissed, whichever thread it starts on.

Take an empty URL "": today it reaches the else branch, shows the alert directly and quits without making any request. With the helper it shows the same alert inline on the UI thread and quits. Take an IOException raised from stream.ReadAsync mid-download: today and afterwards, it is caught on a pool thread, the alert is marshalled to the UI thread, and Quit follows dismissal.

@@ -45,12 +45,11 @@
                 // memory.
                 using var response = await httpClient.GetAsync(latestApk, HttpCompletionOption.ResponseHeadersRead);
 
-                // No ConfigureAwait(false) has been used yet at this point, so execution is still
-                // on the UI thread and the alert can be shown directly.
+                // Nothing may follow a failed response, so the method returns once the user has
+                // dismissed the alert.
                 if (!response.IsSuccessStatusCode)
                 {
-                    await DisplayAlert("Update Failed", "Something went wrong. Please check your internet connection or try again later.", "Exit");
-                    Microsoft.Maui.Controls.Application.Current!.Quit();
+                    await ShowUpdateFailedAndQuit();
                     return;
                 }
 
@@ -112,14 +111,7 @@
                 ApkInstaller.Install(filePath);
             }catch(Exception ex)
             {
-                // The download resumes off the UI thread, where no alert can be shown.
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    // DisplayAlert is awaited, so Quit runs only after the user dismisses the
-                    // alert.
-                    await DisplayAlert("Update Failed", "Something went wrong. Please check your internet connection or try again later.", "Exit");
-                    Microsoft.Maui.Controls.Application.Current!.Quit();
-                });
+                await ShowUpdateFailedAndQuit();
                 return;
             }
                 
@@ -128,9 +120,20 @@
         {
             // A null or empty URL from the constructor arrives here without any network request
             // being made.
-            await DisplayAlert("Update Failed", "Something went wrong. Please check your internet connection or try again later.", "Exit");
-            Microsoft.Maui.Controls.Application.Current!.Quit();
+            await ShowUpdateFailedAndQuit();
             return;
         }
     }
+
+    async Task ShowUpdateFailedAndQuit()
+    {
+        // The download resumes off the UI thread, where no alert can be shown, so the alert is
+        // always marshalled back to it; on the UI thread this runs inline.
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            // DisplayAlert is awaited, so Quit runs only after the user dismisses the alert.
+            await DisplayAlert("Update Failed", "Something went wrong. Please check your internet connection or try again later.", "Exit");
+            Microsoft.Maui.Controls.Application.Current!.Quit();
+        });
+    }
 }
